Looking up a constant by partial or unknown name goes over the whole list more often than it needs to: text that starts no name is compared with every name again just to check for containment. Make such lookups cheaper, with every query still returning the same constant.

TryFind first looks for a whole-name match, then walks _all with StartsWith, then walks it again with Contains. The last two walks ask overlapping questions. Finding where the text sits in a name answers both: position zero is a prefix match, any later position is a substring match, and a negative result is neither. Today a query that starts no name pays for a complete prefix walk whose findings are thrown away, and a query that matches nothing reads every name three times.

I fold the prefix and substring walks into one that calls IndexOf once per name with the same OrdinalIgnoreCase comparison. A prefix match returns at once; the first name that merely contains the text is remembered and returned only if the walk ends without a prefix match. I leave the exact pass alone. Folding it in as well would run a substring search on every name ahead of an exact match, where a cheap equality test is enough now. The picker object asks for "Pi" as its fallback and also looks constants up by name, so exact lookups should not get dearer.

Take "root": at present no name equals it, the prefix walk runs to the end empty-handed, and the third walk returns "Square Root Of Two". With the merged walk that entry is remembered on the way through and returned at the end, so two walks do the job. For "sp", both versions return "Speed Of Light" rather than "Space". The trade-off is that a prefix query now runs IndexOf instead of StartsWith on the names ahead of its match, which is slightly more work per name in exchange for dropping a walk elsewhere.

The risk is precedence: a containing name early in the list must not beat a prefix match further down. "o" is the case to pin in a test, since "Golden Ratio" contains it but "Origin" must still win. Tests should also cover "root", "sp" and a text found in no name, which still gives null. The comments that speak of three passes, or of separate prefix and substring passes, need to follow.

@@ -2,7 +2,7 @@
  * Holds a fixed list of named constants, built once when the class is first used, each through
  * Create, which pairs a Nomen with a text-symbol icon and the value converted by Garden.IPear. All
  * hands out that list in declaration order, DefaultPi takes its first entry, and TryFind searches
- * it in three passes of falling strictness. Because DefaultPi reads index zero and TryFind returns
+ * it in two passes of falling strictness. Because DefaultPi reads index zero and TryFind returns
  * the first match in array order, the order of the entries is part of the behaviour.
  */
 using System;
@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Entry order matters: index zero must stay Pi for DefaultPi, and earlier entries win ties in
-    /// TryFind's prefix and substring passes.
+    /// TryFind's prefix and substring matching.
     /// </summary>
     private static readonly Constant[] _all =
     [
@@ -96,17 +96,19 @@
         if (string.Equals(constant.Nomen.Name, name, StringComparison.OrdinalIgnoreCase))
           return constant;
       // Second pass: the first prefix match in array order. For example "sp" returns "Speed Of
-      // Light", not "Space", because that entry comes earlier.
+      // Light", not "Space", because that entry comes earlier. The first name that only contains
+      // the text is kept as a fallback, so "o" returns "Origin" although "Golden Ratio" is earlier.
+      Constant containing = null;
       foreach (var constant in _all)
-        if (constant.Nomen.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+      {
+        var index = constant.Nomen.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        if (index == 0)
           return constant;
-      // Last pass: a substring anywhere. For example "root" has no exact or prefix match, so it
-      // returns "Square Root Of Two".
-      foreach (var constant in _all)
-        if (constant.Nomen.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
-          return constant;
-      // Reached only when none of the three passes matched.
-      return null;
+        if (index > 0)
+          containing ??= constant;
+      }
+      // No prefix match: "root" returns "Square Root Of Two"; null when no name contains the text.
+      return containing;
     }
   }
 }
